Only the recovery test has anybody to press a button when the handler opens a recovery dialog. In any other test a refused command that asks the operator probably leaves the run waiting for a person, with nothing to say which dialog it was. Even in the recovery test, a dialog without the sought button throws on a timer thread, outside the test. Every prepared test should have its dialogs answered. A dialog that a test did not foresee, or one it foresaw that never opens, should fail that test by name instead of stalling or killing the run.

The recovery theory contains the only operator in these tests. It is a System.Threading.Timer built inside the test body, ticking every 100 ms, which looks for an open RecoveryActionDialog, notes its title and clicks a button on the dialog's own thread. It lives exactly as long as the using block around handler.Inventory. Prepare, which the other tests share, sets the name, adds the listener and prepares the mover, and starts nothing that could click.

That matters because a recovery dialog waits for a choice. If a change to the handler makes some other command ask the operator, the call made by the test probably never returns, since nobody is there to choose. The outcome is a run that stops without a failed assertion and without a title. For a suite that drives a motion handler with operator prompts, that is about the least helpful way to fail.

The existing operator also has trouble of its own. It picks the button with Single, inside a callback on a thread-pool thread. If the expected button is absent, Single throws there, where the test cannot catch it, and an unhandled exception on such a thread ends the whole process. The same goes for enumerating Application.OpenForms while another thread opens or closes a form.

Its script is also only implied. Whatever the title, apart from the power dialog, it clicks the theory's choice. Take the retry case and suppose that switching the power on stops working. The titles then probably run "Inventory(Stack1) failed.", "Power is off", "Inventory(Stack1) failed." and so on, and every failure dialog gets "Retry the operation from the beginning." again. The comparison of the titles, which would expose this, comes after the loop and is never reached.

So I want one operator per test, kept as a field, started by Prepare and told in advance which dialogs to expect. An expected dialog has a title, the start of a button's text and optionally something to do before the click, which is what the power case needs. The answers form a queue, because the order of the dialogs is part of what the theory already asserts.

With that queue, the runaway retry ends by itself. The first two titles use up the two answers, and the third dialog finds the queue empty, so the operator records "The dialog 'Inventory(Stack1) failed.' was not expected." and clicks "Abort the run.". Inventory then throws UserAbortException, as it does in the abort case today, and the test fails with a reason.

The present cases keep their meaning. For the abort choice one answer is queued, one title is shown, Inventory throws and the count stays 2. For the retry choice both answers are queued, both titles are shown and the count ends at 0. I keep the comparison of the titles and of the count as they are, only reading the titles from the shared operator, so no check is lost.

I considered wrapping each handler call in a timeout instead. That would bound the wait, but it means moving the calls to another thread, and it leaves the dialog open on a thread that is still blocked when the next test begins. Copying the timer into more tests would be worse, since each copy would carry the same weaknesses. An operator that always closes what it finds solves the actual wait.

Giving up on a dialog needs a fallback. I know that the inventory dialog carries a button starting with "Abort the run.", because the theory clicks it. I don't know that of every dialog, "Power is off" included, so if there is no such button the operator closes the form. How the handler takes a closed form still has to be checked, but the problem is recorded before that, so the title is known either way.

Threading deserves care, because more tests now depend on it. A tick that switches the power on may outlast 100 ms, and the next tick then overlaps it, so the queue and both lists sit behind one lock. The click still goes through BeginInvoke, which doesn't wait, so the lock is never held while the dialog's thread works on the click. The lookup considers only visible dialogs that have not been answered yet, which avoids judging the buttons before the form is up, and it simply looks again on the next tick if the forms change under it.

The lifetime is the other trap. Starting in Prepare, before the first handler call, means that a fixture whose constructor fails leaves no ticking timer behind. In Dispose the operator has to stop even if restoring the stack data throws, because Application.OpenForms covers the whole process and a leftover operator would abort the dialogs of later tests. Hence a try with a finally, and a stop that waits for a running tick. For the same reason, recovery dialogs opened by tests running in parallel outside this collection would be a problem, though the theory's timer already carries that risk today.

Dispose is also the right place to report. Once the mover is shut down and the operator has stopped, it asserts that nothing is left to report. xUnit counts an exception from Dispose as a failure of that test, so no test has to remember the check. Answers that were queued but never used count as problems too, since a test that foresees a dialog and doesn't get one is wrong about the handler.

The operator itself needs pinning down, otherwise a silent fault in it would make the suite look healthy. With the power off and 2 plates counted, I run the inventory with no answer, with an answer for the wrong title, and with an answer naming a button that doesn't exist. Each must throw UserAbortException, leave the count at 2, show exactly one title and report the problem. A separate case queues an answer and then makes an ordinary move to plate1, which must report that the dialog was never shown. These cases take the problems out of the operator, so that Dispose finds none.

Two existing tests can say a little more as well. Bringing the mover up should ask the operator nothing, and the three refused tries of Get on an empty stack should end without a question. Both presumably hold already, since nobody is there to answer in those tests now. Switching the power off is needed in two places, so it becomes a small helper, and the comments at the top of the class should mention the operator.

@@ -3,9 +3,10 @@
  * makes. Each test instance prepares the mover root in its constructor. Prepare then sets the
  * mover name, registers the test as a log listener, prepares the mover and records Stack1's
  * spacing and count. Logged messages collect in a list that the tests search, and motion is
- * checked through NullArm's joint assertions and waypoints. Dispose writes the recorded stack data
- * back and shuts the handler down, so changes to Stack1 do not carry into later tests on the same
- * mover root.
+ * checked through NullArm's joint assertions and waypoints. An operator, started by Prepare,
+ * answers the recovery dialogs a test expects and aborts any other. Dispose writes the recorded
+ * stack data back and shuts the handler down, so changes to Stack1 do not carry into later tests
+ * on the same mover root, and then fails the test if a dialog did not go as expected.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// MoverHandler on the NullArm mover, called as its client calls it: MoverName,
-    /// PrepareMover, the IMoverHandler_AG calls, Shutdown. Each test prepares the mover afresh.
+    /// PrepareMover, the IMoverHandler_AG calls, Shutdown. Each test prepares the mover afresh
+    /// and has its own operator, so that no recovery dialog waits for a person.
     /// </summary>
     [Collection("MoverRoot")]
     public class HandlerTests : IDisposable, ICOMLoggerEvents_AG
@@ -34,6 +36,10 @@
         /// Every message the handler sent to this listener, in order.
         /// </summary>
         private readonly List<string> log = new List<string>();
+        /// <summary>
+        /// Answers the recovery dialogs from Prepare until Dispose.
+        /// </summary>
+        private readonly DialogOperator dialogOperator = new DialogOperator();
 
         public HandlerTests()
         {
@@ -49,16 +55,28 @@
             log.Add(message);
         }
 
-        /// <summary>Puts the stack data back for the other tests on this mover root.</summary>
+        /// <summary>
+        /// Puts the stack data back for the other tests on this mover root and checks the dialogs.
+        /// </summary>
         public void Dispose()
         {
-            // A test that never reached PrepareMover has no mover and nothing to restore.
-            if (handler.Mover == null)
-                return;
-            // Puts back the values Prepare read, then shuts the mover down.
-            handler.SetStackSpacing("Stack1", stackSpacing);
-            handler.SetStackCount("Stack1", stackCount);
-            handler.Shutdown();
+            try
+            {
+                // A test that never reached PrepareMover has no mover and nothing to restore.
+                if (handler.Mover != null)
+                {
+                    // Puts back the values Prepare read, then shuts the mover down.
+                    handler.SetStackSpacing("Stack1", stackSpacing);
+                    handler.SetStackCount("Stack1", stackCount);
+                    handler.Shutdown();
+                }
+            }
+            finally
+            {
+                // An operator left running would answer the dialogs of later tests.
+                dialogOperator.Dispose();
+            }
+            Assert.Empty(dialogOperator.TakeProblems());
         }
 
         /// <summary>
@@ -69,6 +87,8 @@
 
         private void Prepare()
         {
+            // The operator stands by before any call to the handler.
+            dialogOperator.Start();
             // The name comes first, and the listener is added before PrepareMover so that the
             // creation messages are logged.
             handler.MoverName = "NullArm";
@@ -78,6 +98,13 @@
             stackCount = Count();
         }
 
+        /// <summary>Switches motor power off and waits for it, so the next command is refused.</summary>
+        private void SwitchPowerOff()
+        {
+            NullArm.Run(handler.Mover, handler.Formatter.SetPowerState(false));
+            NullArm.WaitFor(handler.Mover, MoverStateSummary.Off);
+        }
+
         private int Count()
         {
             return handler.GetStackCount("Stack1");
@@ -92,6 +119,8 @@
             Assert.Equal("Idle", handler.OperationInProgress);
             NullArm.AssertAt(handler.Mover, 0, 0, 0);
             Assert.Contains("Creating the ISmartMover for 'NullArm'.", log);
+            // Bringing the mover up asks the operator nothing.
+            Assert.Empty(dialogOperator.Shown);
             // The mover was asked for nothing before it had started.
             Assert.DoesNotContain("Exception is raised:", log);
 
@@ -259,6 +288,18 @@
             handler.SetStackCount("Stack1", 0);
             Assert.Equal("Aborted after third try.", Assert.Throws<UserAbortException>(() => handler.Get("Stack1:source")).Message);
             Assert.Equal(3, log.Count(l => l == "  Message:    The stack 'Stack1' is empty."));
+            // The handler gives up by itself, without asking the operator.
+            Assert.Empty(dialogOperator.Shown);
+        }
+
+        [Fact]
+        public void AnAnswerForADialogThatNeverOpensIsReported()
+        {
+            Prepare();
+            dialogOperator.Expect("Power is off", "The motor power button is now lit.");
+            handler.SmartMoveTo("STDloc:plate1");
+            Assert.Empty(dialogOperator.Shown);
+            Assert.Equal(new[] { "The dialog 'Power is off' was never shown." }, dialogOperator.TakeProblems());
         }
 
         /// <summary>
@@ -273,48 +314,176 @@
         {
             Prepare();
             handler.SetStackCount("Stack1", 2);
-            // Power is switched off and awaited first, so the inventory's first command is
-            // refused.
-            NullArm.Run(handler.Mover, handler.Formatter.SetPowerState(false));
-            NullArm.WaitFor(handler.Mover, MoverStateSummary.Off);
-            List<string> dialogs = new List<string>();
-            // The operator: a timer that finds the open dialog and clicks a button on its thread.
-            using (new System.Threading.Timer(delegate
-            {
-                // This System.Threading.Timer callback runs on a thread-pool thread every 100 ms
-                // and looks for an open recovery dialog.
-                Form dialog = Application.OpenForms.OfType<RecoveryActionDialog>().FirstOrDefault();
-                // Tag marks a dialog that has been answered, so later ticks skip it while it
-                // closes.
-                if (dialog == null || dialog.Tag != null)
-                    return;
-                dialog.Tag = choice;
-                dialogs.Add(dialog.Text);
-                string button = choice;
+            SwitchPowerOff();
+            dialogOperator.Expect("Inventory(Stack1) failed.", choice);
+            // Abort makes Inventory throw UserAbortException, while retry lets it finish.
+            if (choice.StartsWith("Abort", StringComparison.Ordinal))
+                Assert.Throws<UserAbortException>(() => handler.Inventory("Stack1"));
+            else
+            {
                 // The Power is off dialog follows a retry: power is turned on before its
                 // confirming button is clicked.
-                if (dialog.Text == "Power is off")
-                {
-                    NullArm.Run(handler.Mover, handler.Formatter.SetPowerState(true));
-                    button = "The motor power button is now lit.";
-                }
-                // BeginInvoke runs the click on the dialog's own thread. The button is the visible
-                // one whose text starts with the chosen answer.
-                dialog.BeginInvoke((Action)dialog.Controls.OfType<Button>().Single(b => b.Visible && b.Text.StartsWith(button, StringComparison.Ordinal)).PerformClick);
-            }, null, 100, 100))
-            {
-                // Abort makes Inventory throw UserAbortException, while retry lets it finish.
-                // Disposing the timer afterwards stops further ticks.
-                if (choice.StartsWith("Abort", StringComparison.Ordinal))
-                    Assert.Throws<UserAbortException>(() => handler.Inventory("Stack1"));
-                else
-                    handler.Inventory("Stack1");
+                dialogOperator.Expect("Power is off", "The motor power button is now lit.",
+                    () => NullArm.Run(handler.Mover, handler.Formatter.SetPowerState(true)));
+                handler.Inventory("Stack1");
             }
             // Take keeps only the dialogs expected for the choice: both for retry, and the first
             // alone for abort. The count is 0 after a retried inventory and stays 2 after an
             // abort.
-            Assert.Equal(new[] { "Inventory(Stack1) failed.", "Power is off" }.Take(dialogsShown), dialogs);
+            Assert.Equal(new[] { "Inventory(Stack1) failed.", "Power is off" }.Take(dialogsShown), dialogOperator.Shown);
             Assert.Equal(countAfter, Count());
+        }
+
+        /// <summary>
+        /// No answer, an answer for another dialog and an answer without its button: each time the
+        /// operator aborts the run and reports the dialog.
+        /// </summary>
+        [Theory]
+        [InlineData(null, null, "The dialog 'Inventory(Stack1) failed.' was not expected.")]
+        [InlineData("Power is off", "The motor power button is now lit.", "The dialog 'Inventory(Stack1) failed.' was not expected.")]
+        [InlineData("Inventory(Stack1) failed.", "No such button.", "The dialog 'Inventory(Stack1) failed.' could not be answered: ")]
+        public void ADialogWithoutItsAnswerAbortsTheRunAndIsReported(string title, string button, string problem)
+        {
+            Prepare();
+            handler.SetStackCount("Stack1", 2);
+            SwitchPowerOff();
+            if (title != null)
+                dialogOperator.Expect(title, button);
+            Assert.Throws<UserAbortException>(() => handler.Inventory("Stack1"));
+            Assert.Equal(2, Count());
+            Assert.Equal(new[] { "Inventory(Stack1) failed." }, dialogOperator.Shown);
+            Assert.StartsWith(problem, dialogOperator.TakeProblems()[0]);
+        }
+
+        /// <summary>
+        /// The operator: a timer that finds the open recovery dialog and clicks the button the test
+        /// named for it. A dialog without an answer is aborted and reported.
+        /// </summary>
+        private sealed class DialogOperator : IDisposable
+        {
+            /// <summary>Guards the lists below, since ticks run on thread-pool threads.</summary>
+            private readonly object sync = new object();
+            /// <summary>Title, start of the button's text, and what to do before the click.</summary>
+            private readonly Queue<Tuple<string, string, Action>> answers = new Queue<Tuple<string, string, Action>>();
+            private readonly List<string> shown = new List<string>();
+            private readonly List<string> problems = new List<string>();
+            private readonly System.Threading.Timer timer;
+
+            public DialogOperator()
+            {
+                // The timer does not tick before Start.
+                timer = new System.Threading.Timer(delegate { AnswerOpenDialog(); }, null,
+                    System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+            }
+
+            public void Start()
+            {
+                timer.Change(100, 100);
+            }
+
+            public void Dispose()
+            {
+                // Waits for a running tick, so that none reaches into the next test.
+                using (System.Threading.ManualResetEvent stopped = new System.Threading.ManualResetEvent(false))
+                {
+                    if (timer.Dispose(stopped))
+                        stopped.WaitOne();
+                }
+            }
+
+            /// <summary>Adds the answer to the next dialog; dialogs must come in this order.</summary>
+            public void Expect(string title, string button, Action beforeClick = null)
+            {
+                lock (sync)
+                    answers.Enqueue(Tuple.Create(title, button, beforeClick));
+            }
+
+            /// <summary>The titles of all dialogs so far, in order.</summary>
+            public string[] Shown
+            {
+                get { lock (sync) return shown.ToArray(); }
+            }
+
+            /// <summary>Returns and forgets what went wrong, unused answers included.</summary>
+            public string[] TakeProblems()
+            {
+                lock (sync)
+                {
+                    string[] all = problems.Concat(answers.Select(a => "The dialog '" + a.Item1 + "' was never shown.")).ToArray();
+                    problems.Clear();
+                    answers.Clear();
+                    return all;
+                }
+            }
+
+            private void AnswerOpenDialog()
+            {
+                lock (sync)
+                {
+                    Form dialog = FindOpenDialog();
+                    if (dialog == null)
+                        return;
+                    string title = dialog.Text;
+                    // Tag marks a dialog that has been answered, so later ticks skip it while it
+                    // closes.
+                    dialog.Tag = title;
+                    shown.Add(title);
+                    if (answers.Count > 0 && answers.Peek().Item1 == title)
+                    {
+                        Tuple<string, string, Action> answer = answers.Dequeue();
+                        try
+                        {
+                            if (answer.Item3 != null)
+                                answer.Item3();
+                            // BeginInvoke runs the click on the dialog's own thread.
+                            dialog.BeginInvoke((Action)Buttons(dialog, answer.Item2).Single().PerformClick);
+                            return;
+                        }
+                        catch (Exception e)
+                        {
+                            // Thrown on from here, it would end the whole test process.
+                            problems.Add("The dialog '" + title + "' could not be answered: " + e.Message);
+                        }
+                    }
+                    else
+                        problems.Add("The dialog '" + title + "' was not expected.");
+                    Abort(dialog);
+                }
+            }
+
+            private static Form FindOpenDialog()
+            {
+                try
+                {
+                    return Application.OpenForms.OfType<RecoveryActionDialog>()
+                        .FirstOrDefault(d => d.Tag == null && d.Visible && d.IsHandleCreated);
+                }
+                catch (InvalidOperationException)
+                {
+                    // A form opened or closed during the search; the next tick looks again.
+                    return null;
+                }
+            }
+
+            private static void Abort(Form dialog)
+            {
+                try
+                {
+                    Button abort = Buttons(dialog, "Abort the run.").FirstOrDefault();
+                    // A dialog that offers no abort is closed instead.
+                    dialog.BeginInvoke(abort != null ? (Action)abort.PerformClick : dialog.Close);
+                }
+                catch (InvalidOperationException)
+                {
+                    // The dialog has closed meanwhile, so nothing waits any more.
+                }
+            }
+
+            /// <summary>The visible buttons whose text starts with the given text.</summary>
+            private static IEnumerable<Button> Buttons(Form dialog, string text)
+            {
+                return dialog.Controls.OfType<Button>().Where(b => b.Visible && b.Text.StartsWith(text, StringComparison.Ordinal));
+            }
         }
     }
 }
